The column-choice dialog spells out its nine criteria check boxes twice. The Criterias getter has one if block per box. The setter has one assignment per box, in a different order. To add or rename a column you have to touch both places and keep them consistent, and nothing shows when one box is missing from one side. The link between each check box and its flag should be stated once and used for both reading and writing. Behaviour must stay exactly as it is: the same flags in, the same boxes checked, the same value out.

The dialog turns a SearchCriterias flags value into nine check boxes and back again. The getter starts from zero. It then has nine separate if blocks, each testing one box's IsChecked with a fallback of false and ORing in one flag. The setter has nine separate assignments, each checking a box when its bit is present in the value. The two halves hold the same nine pairings of box and flag, but they are written out independently.

They are not even in the same order. The getter runs from BacklinksToPage through DomainAge, PageRank, IndexCount and then the four keyword flags. The setter starts with the keyword flags, then PageRank, IndexCount, the two backlink flags and DomainAge. That makes it hard to check by eye that the two sides agree.

The real weakness is maintenance. A tenth criterion means a new enum member, a new box in the markup, and then two separate edits here. If one is forgotten, the dialog silently drops or ignores that column. Nothing fails to compile and nothing throws. A copy-paste slip is just as quiet, for example a box tested against its neighbour's flag in only one of the two halves. The right shape is to state each pairing once and have both directions walk the same pairs.

I will keep an ordered list of KeyValuePair<CheckBox, SearchCriterias> in a readonly field and fill it with the nine pairs. The getter loops over it and ORs in pair.Value whenever pair.Key.IsChecked ?? false is true. The setter loops over it and sets pair.Key.IsChecked to (value & pair.Value) == pair.Value. Both tests are copied exactly from the current per-box lines, so each box behaves as before. I will list the pairs in enum order, BacklinksToPage through KeywordInHeader, so the list can be checked against the enum declaration at a glance.

A list rather than a Dictionary<CheckBox, SearchCriterias> is a deliberate choice. I never look a box up by key, and I want a stable, declared order for walking. With a list, the order in which the setter touches the boxes is exactly the order written down, which is easy to reason about.

The code suggests a tempting alternative: walk Enum.GetValues for SearchCriterias and find each box by name, with FindName("cbUse" + name). That breaks on the names as they stand. KeywordInDesc belongs to cbUseKeywordInDescription and KeywordInHeader belongs to cbUseKeywordInHeading, so a name-based lookup would need special cases. It would also meet All, which has no box. It would trade compile-time field references for strings that fail only at run time, so an explicit table is safer.

The list has to be built after InitializeComponent, because the cbUse fields are only assigned by the generated component code. A field initializer could not reference them anyway. It also has to be built before the constructor assigns Criterias = criterias, since the setter now depends on it. So I fill it right after InitializeComponent, ahead of the combo box loop. I will also put a short comment next to the Criterias assignment saying the box list must already exist. Anyone who later reorders the constructor will then see why.

Edge cases first concern bits that no box stands for. Today the setter only looks at the nine named bits, so a stray value such as 0x200 checks nothing. The getter then returns 0. The loop gives the same result, because only the flags in the list are ever tested. I will mention this in the setter comment. An indeterminate box, with IsChecked null, still counts as off through the ?? false fallback, as the getter comment already says.

Two inputs show the behaviour. With value = KeywordInTitle | KeywordInUrl (0x60), the current setter checks cbUseKeywordInTitle and cbUseKeywordInUrl and clears the other seven. The getter then ORs 0x20 and 0x40 and returns 0x60. With the list, the setter reaches the same two boxes, as the sixth and seventh pairs, and clears the rest. The getter's loop ORs the same two bits and returns 0x60. With value = All (0x1ff), both versions check all nine boxes, and the getter returns 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x20 | 0x40 | 0x80 | 0x100 = 0x1ff.

The order of the setter's assignments does change. The keyword boxes used to be set first; now the backlink boxes are. That matters only if the markup hooks Checked or Unchecked handlers that react to one another. Probably it does not, since nothing in this code-behind defines such handlers, but it is worth checking the markup once. Within the getter, order cannot matter, because OR is commutative.

Callers keep their contract. The analyzer sets Criterias = SearchCriterias.All by default. The control constructs CustomizeColumns with the current criteria and location, then reads customizer.Location and customizer.Criterias back. Competitor tests individual bits with HasFlag. None of those touch anything but the public constructor and the two properties, whose signatures and results stay the same.

The Location property, the combo box filling and OnCloseClick are outside this task and stay as they are. In particular, the Location setter still reads value.Value and so still throws on null, as its comment says. That is not what this rework is about.

Comments need care. The getter's comment mentions one bit for each checked box and the 0x60 example, and both stay true. I will only reword it to fit the loop. The setter's comment, about each box being checked when its bit is set and All checking all nine, remains true, and I will add the note about ignored bits. I will extend the summary on All to say that each of the nine bits has one box in the dialog. The list now makes that pairing explicit, and anyone adding a member will see they must extend both All and the list.

A test should pin the round trip. For each single flag, setting Criterias to that flag and reading it back gives the same flag. All round-trips to 0x1ff, zero round-trips to zero, and a value with a bit outside 0x1ff reads back with that bit stripped. A direct check that the nine list values are distinct and OR together to All would catch a duplicated or missing pairing. That is the mistake the rework exists to prevent, and it could run against a constructed dialog without showing it.

Only one new import is needed, System.Collections.Generic for List and KeyValuePair. System.Windows.Controls is already imported for CheckBox.

@@ -5,6 +5,7 @@
  * after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +16,27 @@
 	/// </summary>
 	public partial class CustomizeColumns : Window
 	{
+		// Pairs each check box with the single criteria bit it stands for. Both the Criterias
+		// getter and setter walk this list, so a new column needs only one new entry here.
+		private readonly List<KeyValuePair<CheckBox, SearchCriterias>> _criteriaBoxes;
+
 		public CustomizeColumns(SearchCriterias criterias, GoogleLocation location)
 		{
 			InitializeComponent();
+
+			// The check box fields are only set once InitializeComponent has run. Listed in enum order.
+			_criteriaBoxes = new List<KeyValuePair<CheckBox, SearchCriterias>>
+			{
+				new KeyValuePair<CheckBox, SearchCriterias>(cbUseBacklinksToPage, SearchCriterias.BacklinksToPage),
+				new KeyValuePair<CheckBox, SearchCriterias>(cbUseBacklinksToDomain, SearchCriterias.BacklinksToDomain),
+				new KeyValuePair<CheckBox, SearchCriterias>(cbUseDomainAge, SearchCriterias.DomainAge),
+				new KeyValuePair<CheckBox, SearchCriterias>(cbUsePageRank, SearchCriterias.PageRank),
+				new KeyValuePair<CheckBox, SearchCriterias>(cbUseIndexCount, SearchCriterias.IndexCount),
+				new KeyValuePair<CheckBox, SearchCriterias>(cbUseKeywordInTitle, SearchCriterias.KeywordInTitle),
+				new KeyValuePair<CheckBox, SearchCriterias>(cbUseKeywordInUrl, SearchCriterias.KeywordInUrl),
+				new KeyValuePair<CheckBox, SearchCriterias>(cbUseKeywordInDescription, SearchCriterias.KeywordInDesc),
+				new KeyValuePair<CheckBox, SearchCriterias>(cbUseKeywordInHeading, SearchCriterias.KeywordInHeader)
+			};
 
 			// The combo box has to be filled before Location is assigned below, so the selection
 			// can find a matching item.
@@ -26,6 +45,7 @@
 				cbxLocation.Items.Add(p);
 			}
 
+			// The Criterias setter walks _criteriaBoxes, so the list has to exist before this line.
 			Criterias = criterias;
 			Location = location;
 		}
@@ -49,71 +69,29 @@
 		{
 			get 
 			{
-				// Starts with no flags and ORs in one bit for each checked box. A box that is
-				// unchecked or indeterminate (IsChecked null) counts as off, so with only Title
-				// and Url checked the result is 0x20 | 0x40 = 0x60.
+				// Starts with no flags and ORs in the bit of each checked box in _criteriaBoxes.
+				// A box that is unchecked or indeterminate (IsChecked null) counts as off, so with
+				// only Title and Url checked the result is 0x20 | 0x40 = 0x60.
 				SearchCriterias criterias = 0;
 
-				if (cbUseBacklinksToPage.IsChecked ?? false)
+				foreach (var pair in _criteriaBoxes)
 				{
-					criterias |= SearchCriterias.BacklinksToPage;
-				}
-
-				if (cbUseBacklinksToDomain.IsChecked ?? false)
-				{
-					criterias |= SearchCriterias.BacklinksToDomain;
-				}				
-
-				if (cbUseDomainAge.IsChecked ?? false)
-				{
-					criterias |= SearchCriterias.DomainAge;
-				}
-
-				if (cbUsePageRank.IsChecked ?? false)
-				{
-					criterias |= SearchCriterias.PageRank;
-				}
-
-				if (cbUseIndexCount.IsChecked ?? false)
-				{
-					criterias |= SearchCriterias.IndexCount;
-				}
-
-				if (cbUseKeywordInTitle.IsChecked ?? false)
-				{
-					criterias |= SearchCriterias.KeywordInTitle;
-				}
-				
-				if (cbUseKeywordInUrl.IsChecked ?? false)
-				{
-					criterias |= SearchCriterias.KeywordInUrl;
-				}
-
-				if (cbUseKeywordInDescription.IsChecked ?? false)
-				{
-					criterias |= SearchCriterias.KeywordInDesc;
-				}
-
-				if (cbUseKeywordInHeading.IsChecked ?? false)
-				{
-					criterias |= SearchCriterias.KeywordInHeader;
+					if (pair.Key.IsChecked ?? false)
+					{
+						criterias |= pair.Value;
+					}
 				}
 
 				return criterias;
 			}
 			set
 			{
-				// Each box is checked only when its own bit is set in value. All (0x1ff) checks
-				// all nine boxes.
-				cbUseKeywordInTitle.IsChecked = (value & SearchCriterias.KeywordInTitle) == SearchCriterias.KeywordInTitle;
-				cbUseKeywordInUrl.IsChecked = (value & SearchCriterias.KeywordInUrl) == SearchCriterias.KeywordInUrl;
-				cbUseKeywordInDescription.IsChecked = (value & SearchCriterias.KeywordInDesc) == SearchCriterias.KeywordInDesc;
-				cbUseKeywordInHeading.IsChecked = (value & SearchCriterias.KeywordInHeader) == SearchCriterias.KeywordInHeader;
-				cbUsePageRank.IsChecked = (value & SearchCriterias.PageRank) == SearchCriterias.PageRank;
-				cbUseIndexCount.IsChecked = (value & SearchCriterias.IndexCount) == SearchCriterias.IndexCount;
-				cbUseBacklinksToPage.IsChecked = (value & SearchCriterias.BacklinksToPage) == SearchCriterias.BacklinksToPage;
-				cbUseBacklinksToDomain.IsChecked = (value & SearchCriterias.BacklinksToDomain) == SearchCriterias.BacklinksToDomain;
-				cbUseDomainAge.IsChecked = (value & SearchCriterias.DomainAge) == SearchCriterias.DomainAge;
+				// Each box is checked only when its own bit is set in value; bits that no box
+				// stands for are ignored. All (0x1ff) checks all nine boxes.
+				foreach (var pair in _criteriaBoxes)
+				{
+					pair.Key.IsChecked = (value & pair.Value) == pair.Value;
+				}
 			}
 		}
 	}
@@ -131,7 +109,8 @@
 		KeywordInDesc = 0x80, 
 		KeywordInHeader = 0x100,
 		/// <summary>
-		/// All is the OR of the nine single bits, 0x001 through 0x100.
+		/// All is the OR of the nine single bits, 0x001 through 0x100. Each of those bits has
+		/// exactly one check box in the CustomizeColumns dialog.
 		/// </summary>
 		All = 0x1ff
 	}
